Every command that names a layer reads the layer number in its own way, and lap is the odd one out. It reads its layers one at a time while already moving them, so a typo late in the list leaves the earlier layers moved, and the sender gets Execution instead of an argument error. We want lap to check all its arguments first: any malformed number should return ArgValue and leave every layer alone, as lac does. Reading a layer number and applying LayerIdOffset should follow one shared rule in all these handlers, with the other commands' replies unchanged.

The trouble starts in lap_Handler. It calls int.Parse on the pixel space ID and the show flag, then enters a loop that calls int.Parse on each remaining part, adds LayerIdOffset and works on that layer before looking at the next part. Parsing and acting are interleaved, so the handler only learns that the fourth layer number is bad after the first three have been dealt with.

The second half of the problem is the reply. int.Parse throws on bad text, and the comment above those calls says plainly that malformed numbers end in Execution rather than ArgValue. Every other handler I touch here uses TryParse for its layer number and answers ArgValue, so a sender that tells "I sent nonsense" apart from "the system failed" is misled by lap alone.

Take pixel space 3, show flag 1 and layers 1, 2 and x. Today layers 1 and 2 are handled with pixel space 3 if they exist, then x throws and the reply is Execution. The sender sees a failure and can't tell that half of the request went through. With the new code the list is read first, x fails, the reply is ArgValue and no layer has been looked up, let alone moved. With layers 1, 2 and 4 instead, both forms visit the same three IDs in the same order.

lac_handler already has the right shape. It collects the shifted IDs into a list, returns ArgValue at the first bad one, and only then applies the alignment. I want lap to follow the same pattern, and the natural way is to let both use the same reader instead of pasting that loop a second time. That reader is tryParseLayerNumbers, which takes the parts and the index where the layers begin, 3 in both commands.

Once that exists, the single-number case deserves the same treatment. The parse, the ArgValue return and the separate step that adds LayerIdOffset are written out in rls, rlk, lcc, rcs and zpa, and rar does it with the offset folded into a call argument. Forgetting the offset in one handler would address the wrong layer without any error, which is a nasty kind of mistake to leave open. So tryParseLayerNumber does the parse and the shift together, and the list reader calls it for each entry.

Three of those handlers, rls, rlk and rcs, go straight on to fetch the layer from the Program bus and return ArgValue when it is null. Bad text and a missing layer therefore already give the same answer, so tryFindProgramLayer can cover both failures with one false. It still hands back the shifted ID, because rcs needs it for GetInputConfigFromLayer.

I keep lcc and zpa on the plain number reader. zpa goes on to ask for a keyframe rather than a layer, and lcc reads its clone mode right after the layer number. Fetching the layer early in either would add a lookup that they don't do at that point, and with it a chance of a different answer. For the same reason rar keeps its fall-through: when the number doesn't parse, inputConfig stays null, and I only reword the comment to match.

A smaller fix would be to wrap lap's loop in a first pass that calls int.Parse on everything and throws away the results. That would stop the partial move but parse each number twice and still report Execution. Another option is to catch FormatException and turn it into ArgValue, but that leaves the earlier layers moved and also misses OverflowException for a number too large for an int. TryParse returns false in both cases, which is what the other handlers rely on.

The show flag needs some care. Today the test is whether the parsed value equals 1, so 0 and 2 both mean hide, and 01 means show. I parse into showFlag and compare it with 1, which keeps all of that. Comparing the text with "1" would be shorter but would quietly change 01. Only text that isn't a whole number gets a different result, ArgValue in place of Execution.

A number that is well formed but matches no layer is a separate matter. lap skips those silently and still succeeds, as its comment says, and I leave that rule alone. The list reader only checks that the text is a number, and says so in its description, so nobody expects it to test for existence. With layers 1 and 99 where 99 doesn't exist, layer 1 is still handled and the reply doesn't change.

A stray delimiter at the end of the list is worth thinking through. If it reaches the handler as an empty last part, int.Parse throws on it today after all the real layers have been handled, so the work is done but the reply is Execution. Under the new order nothing is moved and the reply is ArgValue. That is stricter in effect, yet it matches lac, and a command that reports failure shouldn't have done its work. Whether trailing delimiters are trimmed before the handlers run still has to be checked.

In rlk the layer lookup moves ahead of the reading of the normalize argument. That argument can't reject the command, since anything unrecognised simply leaves normalize false, so the order doesn't affect the reply. A missing layer still gives ArgValue, and the keyframe is read from the same layer object as before.

This processor serves both the serial and the UDP side, so a change in lap's reply reaches both kinds of sender. Someone who treats any non-success code as failure notices nothing. Someone who matches Execution specifically for a malformed lap will see ArgValue, and that difference is the point of the work. One side effect is that a malformed number in lap no longer goes through the exception path, so it probably no longer leaves an error in the trace.

For tests, the important one sends lap with two valid layers followed by a bad number and asserts ArgValue and that both layers keep their pixel space and visibility. Bad text in the pixel space ID and in the show flag should each give ArgValue too, and a flag of 2 should still hide. A list containing an unknown layer should still succeed for the known one. For the other commands, one valid and one malformed layer number each for rar, rls, rlk, lcc, rcs, lac and zpa would pin the offset and the ArgValue reply.

@@ -3,7 +3,8 @@
  * MAX_VALUES_IN_COMMAND_STRING parts, with part 0 as the command name and the arguments after it.
  * A handler checks its arguments, calls into sys, writes any reply to responseData, and returns a
  * StringCommandError code. Most of them catch exceptions, log them and return Execution. Layer
- * numbers from the wire are shifted by LayerIdOffset before they reach sys. rsc and asc record
+ * numbers from the wire are read and shifted by LayerIdOffset in tryParseLayerNumber before they
+ * reach sys. rsc and asc record
  * lastScriptID/lastCueID, which scr reads back to answer without scanning layers.
  */
 using System;
@@ -35,6 +36,61 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads one layer number as sent on the wire and shifts it by LayerIdOffset into the ID
+		/// that sys expects. The handlers below add the offset nowhere else. Returns false when
+		/// the text is not a whole number. Whether the layer exists is not checked here.
+		/// </summary>
+		private bool tryParseLayerNumber(string layerArg, out int layerID)
+		{
+			if (!int.TryParse(layerArg, out layerID))
+				return false;
+
+			layerID += LayerIdOffset;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every command part from firstIndex onward as a layer number, keeping the order in
+		/// which they were sent. Returns false at the first part that is not a whole number, so a
+		/// caller can reject the command before it touches any layer. As with a single number,
+		/// the existence of the layers is not checked.
+		/// </summary>
+		private bool tryParseLayerNumbers(string[] cmdParts, int firstIndex, out List<int> layerIDs)
+		{
+			layerIDs = new List<int>();
+
+			for (int i = firstIndex; i < cmdParts.Length; i++)
+			{
+				int layerID;
+
+				if (!tryParseLayerNumber(cmdParts[i], out layerID))
+					return false;
+
+				layerIDs.Add(layerID);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a layer number and fetches that layer from the Program bus. Returns false both
+		/// for text that is not a whole number and for a number that matches no layer, since the
+		/// handlers answer ArgValue in either case.
+		/// </summary>
+		private bool tryFindProgramLayer(string layerArg, out int layerID, out LayerBase layer)
+		{
+			layer = null;
+
+			if (!tryParseLayerNumber(layerArg, out layerID))
+				return false;
+
+			layer = sys.GetLayer(MixerBus.Program, layerID);
+
+			return layer != null;
+		}
+
+		/// <summary>
 		/// Returns a page of register IDs and names for a register type: lookup ID, then optional
 		/// channel, start index, item limit and per-name length limit. The reply is the emitted
 		/// count followed by delimiter-prefixed id/name pairs. For example, startIndex 2 and
@@ -332,10 +388,10 @@
 				{
 					int layerID;
 
-					// If TryParse fails, inputConfig stays null and the command returns ArgValue
-					// below.
-					if (int.TryParse(srcIDorLayerString, out layerID))
-						inputConfig = sys.GetInputConfigFromLayer(MixerBus.Program, layerID + LayerIdOffset);
+					// If the number does not parse, inputConfig stays null and the command returns
+					// ArgValue below.
+					if (tryParseLayerNumber(srcIDorLayerString, out layerID))
+						inputConfig = sys.GetInputConfigFromLayer(MixerBus.Program, layerID);
 				}
 
 				if (inputConfig == null)
@@ -359,7 +415,8 @@
 
 		/// <summary>
 		/// Assigns layers to a pixel space: pixel space ID, a show flag ("1" shows), then one or
-		/// more layer numbers.
+		/// more layer numbers. All arguments are read before the first layer is touched, so a
+		/// malformed number returns ArgValue and moves nothing.
 		/// </summary>
 		private StringCommandError lap_Handler(string cmd, ref string responseData)
 		{
@@ -370,15 +427,28 @@
 
 			try
 			{
-				// int.Parse throws on bad input, so malformed numbers end in Execution rather than
-				// ArgValue.
-				int pixelSpaceID = int.Parse(cmdParts[1]);
-				bool showLayers = int.Parse(cmdParts[2]) == 1;
-
-				for (int i = 3; i < cmdParts.Length; i++)
-				{
-					int layerID = int.Parse(cmdParts[i]) + LayerIdOffset;
-
+				int pixelSpaceID;
+
+				if (!int.TryParse(cmdParts[1], out pixelSpaceID))
+					return StringCommandError.ArgValue;
+
+				int showFlag;
+
+				if (!int.TryParse(cmdParts[2], out showFlag))
+					return StringCommandError.ArgValue;
+
+				// Any number other than 1 hides the layers.
+				bool showLayers = showFlag == 1;
+
+				List<int> layerIdList;
+
+				// The whole list is read up front, so a bad number late in the command cannot
+				// leave the earlier layers already moved.
+				if (!tryParseLayerNumbers(cmdParts, 3, out layerIdList))
+					return StringCommandError.ArgValue;
+
+				foreach (int layerID in layerIdList)
+				{
 					// Layer numbers that match no layer are skipped silently, and the command
 					// still succeeds.
 					LayerBase layer = sys.GetLayer(MixerBus.Program, layerID);
@@ -594,15 +664,9 @@
 					return StringCommandError.ArgCount;
 
 				int layerID;
-
-				if (!int.TryParse(cmdParts[1], out layerID))
-					return StringCommandError.ArgValue;
-
-				layerID += LayerIdOffset;
-
-				LayerBase layer = sys.GetLayer(MixerBus.Program, layerID);
-
-				if (layer == null)
+				LayerBase layer;
+
+				if (!tryFindProgramLayer(cmdParts[1], out layerID, out layer))
 					return StringCommandError.ArgValue;
 
 				string sourceFile = layer.CurrentSource;
@@ -654,11 +718,10 @@
 					return StringCommandError.ArgCount;
 
 				int layerID;
-
-				if (!int.TryParse(cmdParts[1], out layerID))
-					return StringCommandError.ArgValue;
-
-				layerID += LayerIdOffset;
+				LayerBase layer;
+
+				if (!tryFindProgramLayer(cmdParts[1], out layerID, out layer))
+					return StringCommandError.ArgValue;
 
 				bool normalize = false;
 
@@ -666,11 +729,6 @@
 				// leaves normalization off.
 				if (cmdParts.Length > 2 && (cmdParts[2].ToLower() == "n" || cmdParts[2].ToLower() == "normalize"))
 					normalize = true;
-
-				LayerBase layer = sys.GetLayer(MixerBus.Program, layerID);
-
-				if (layer == null)
-					return StringCommandError.ArgValue;
 
 				KeyFrame keyFrame = layer.KeyFrame;
 
@@ -815,10 +873,8 @@
 
 				int layerID;
 
-				if (!int.TryParse(cmdParts[1], out layerID))
-					return StringCommandError.ArgValue;
-
-				layerID += LayerIdOffset;
+				if (!tryParseLayerNumber(cmdParts[1], out layerID))
+					return StringCommandError.ArgValue;
 
 				// Enum.Parse takes a member name (case-sensitive) or a number. Anything else
 				// throws, which ends in Execution.
@@ -910,15 +966,9 @@
 					return StringCommandError.ArgCount;
 
 				int layerID;
-
-				if (!int.TryParse(cmdParts[1], out layerID))
-					return StringCommandError.ArgValue;
-
-				layerID += LayerIdOffset;
-
-				LayerBase layer = sys.GetLayer(MixerBus.Program, layerID);
-
-				if (layer == null)
+				LayerBase layer;
+
+				if (!tryFindProgramLayer(cmdParts[1], out layerID, out layer))
 					return StringCommandError.ArgValue;
 
 				InputConfig inputConfig = sys.GetInputConfigFromLayer(MixerBus.Program, layerID);
@@ -1173,19 +1223,12 @@
 				if (iterations < 1)
 					iterations = 1;
 
-				List<int> layerIdList = new List<int>();
-
-				for (int i = 3; i < cmdParts.Length; i++)
-				{
-					int layerID;
-
-					// Any bad layer number rejects the whole command before any alignment is
-					// applied.
-					if (!int.TryParse(cmdParts[i], out layerID))
-						return StringCommandError.ArgValue;
-
-					layerIdList.Add(layerID + LayerIdOffset);
-				}
+				List<int> layerIdList;
+
+				// Any bad layer number rejects the whole command before any alignment is
+				// applied.
+				if (!tryParseLayerNumbers(cmdParts, 3, out layerIdList))
+					return StringCommandError.ArgValue;
 
 				sys.ApplyLayerAlignment(new LayerAlignmentOptions(effect, layerIdList, false, iterations));
 
@@ -1239,10 +1282,8 @@
 
 				int layerID;
 
-				if (!int.TryParse(cmdParts[5], out layerID))
-					return StringCommandError.ArgValue;
-
-				layerID += LayerIdOffset;
+				if (!tryParseLayerNumber(cmdParts[5], out layerID))
+					return StringCommandError.ArgValue;
 
 				KeyFrame keyFrame = sys.GetKeyFrameFromLayer(MixerBus.Program, layerID);
 
